The download page is fragile when a file is being fetched. Nothing stops a user from tapping the same button again, or another file's button, while a download is still running, so several transfers can overlap. If the download or open call throws, the error escapes the tap handler and can bring the app down instead of showing a message. Pressing back mid-download also throws the user out of the page. Downloads should run one at a time, show a busy state, and report failures with the app's usual error alert. Back should wait until the download is done.

Today `Button_Clicked` takes the tapped button's caption as the file id. It awaits `DownloadFile(Utils.CLSURL, id, true, "", "CLAIMS")` on the `IDownload` service, then awaits `OpenFile(id)`. If that returns false it shows a "Files not found" alert. The handler is `async void` and has no `try`. Any exception from either service call therefore goes unhandled. On most platforms an unobserved exception from an `async void` event handler ends the process. The view model's generic failures go through `DisplayExceptionPrompt` and `Utils.err_exception`. This code path has no such safety net.

The second gap is re-entry. Nothing records that a download is already running. A caption such as "ABC.pdf" tapped twice in quick succession starts two `DownloadFile` calls for the same id. Both may write the same local file, and two `OpenFile` calls follow. A tap on a different file's button while the first is still in flight also starts a parallel transfer. The user gets no sign that anything is happening either, so a second tap is the natural reaction to a slow network.

The third gap is the back button. `OnBackButtonPressed` always swaps `App.Current.MainPage` for a new `RootMenuPage("")`. If that happens while the handler is still awaiting, the continuation later runs against a page that is no longer shown. Any alert it raises then has nowhere sensible to appear.

I want a single page-level flag that records whether a download is in progress. A per-button disable alone is not enough, because the page may hold several file buttons and only the tapped one would be greyed out. The flag covers every button and the back press. A tap that arrives while it is set simply returns. The tap is not queued, because a queue would add surprising delayed opens. Disabling the tapped button is still worthwhile as visible feedback, and I also set the page's `IsBusy`, which the platform shows as a progress indicator.

The download and open calls go inside a `try`. The cleanup goes in `finally`, so the button is re-enabled, `IsBusy` is cleared and the flag is reset on every path, including a thrown exception. The `catch` shows `Utils.AlertHeader` with `Utils.err_exception` and "OK". That is exactly what the view model's `DisplayExceptionPrompt` handler shows, so a failed file transfer looks the same as any other generic exception on this page. I keep `DisplayAlert` unawaited there, as the existing "Files not found" alert is. The "Files not found" alert itself stays as it is, with the same text and the same title. I don't try to separate network exceptions from others here. The service interface probably doesn't expose typed errors, and inventing a mapping would be guesswork.

For back, the simplest consistent rule is to swallow the press while the flag is set. I return true, as the method already does, so Xamarin.Forms still treats the press as handled and does nothing of its own. Once the download finishes, back behaves exactly as before and replaces the main page with `RootMenuPage("")`. The existing comment about returning true stays accurate. The file's header comment says pressing back replaces the main page and says nothing about downloads in progress. It becomes incomplete, so I update it to mention the one-at-a-time rule, the error alert, and the fact that back only navigates when no download is running.

There are edge cases to watch. The cast `sender as Button` followed by `.Text` behaves as before when the sender isn't a Button. I don't change that, because the comment already states the handler must be attached to a Button. Setting `IsEnabled` in code would fight a XAML binding if the buttons had one. They probably don't, since the handler reads only `Text`, but that still has to be checked in the XAML. The page is used both as a `NavigationPage` detail from `RootMenuPage` and pushed from `IndexViewModel`. The flag is per instance, so each instance guards itself, and neither construction path changes. Because the flag is only touched on the UI thread, from the click handler and the back override, a plain bool suffices without locking.

Here are two examples. First, tap "ABC.pdf" and have `DownloadFile` throw. Today the exception leaves the handler and probably terminates the app. With the new code the user sees the generic error alert, the button is enabled again, `IsBusy` is false, and a retry is possible. Second, tap "ABC.pdf", then tap it or another button before it finishes. Today two downloads run. Now the second tap returns immediately, and only the first download and its open happen. Pressing back during that window leaves the page in place, where it used to replace the main page.

A test should pin down several behaviours. A throwing `IDownload` mock produces one alert with `Utils.err_exception` and leaves the button enabled. A second click while the first await is pending triggers no second `DownloadFile` call. `OnBackButtonPressed` returns true without changing `App.Current.MainPage` while a download is pending, and replaces it afterwards. An `OpenFile` result of false still shows "Files not found".

@@ -1,8 +1,10 @@
 /*
  * Runs a page whose view model reports problems only through parameterless events, each of which
  * the constructor wires to one fixed alert. Tapping a button downloads a file named by the
- * button's caption through the platform download service, then tries to open it. Pressing back
- * replaces the app's main page with a new root menu page rather than popping the navigation stack.
+ * button's caption through the platform download service, then tries to open it; only one such
+ * download runs at a time and a failure shows the generic error alert. Pressing back while no
+ * download is running replaces the app's main page with a new root menu page rather than popping
+ * the navigation stack.
  */
 using System;
 using Xamarin.Forms;
@@ -14,6 +16,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MHRDownload : ContentPage
     {
+        // Set while a file is being fetched or opened, so that a second tap or a back press
+        // cannot start another transfer or leave the page mid-download.
+        bool isDownloading;
+
         public MHRDownload()
         {
             InitializeComponent();
@@ -53,17 +59,48 @@
         {
             // The caption doubles as the file id, so this handler must be attached to a Button
             // whose text names the file.
-            var id = (sender as Button).Text;
-            await DependencyService.Get<IDownload>().DownloadFile(Utils.CLSURL, id, true, "", "CLAIMS");
-            // Opening runs only after the download has finished, and a false result means the file
-            // could not be opened locally.
-            if (!await DependencyService.Get<IDownload>().OpenFile(id))
+            var button = sender as Button;
+            var id = button.Text;
+            // A tap that arrives while another file is still in transit is ignored rather than
+            // queued, so only one download runs at a time across all buttons on the page.
+            if (isDownloading)
             {
-                DisplayAlert("Files", "Files not found", "ok");
+                return;
+            }
+            isDownloading = true;
+            IsBusy = true;
+            button.IsEnabled = false;
+            try
+            {
+                await DependencyService.Get<IDownload>().DownloadFile(Utils.CLSURL, id, true, "", "CLAIMS");
+                // Opening runs only after the download has finished, and a false result means the file
+                // could not be opened locally.
+                if (!await DependencyService.Get<IDownload>().OpenFile(id))
+                {
+                    DisplayAlert("Files", "Files not found", "ok");
+                }
+            }
+            catch (Exception)
+            {
+                // A failed transfer shows the same alert as the view model's generic exception
+                // prompt instead of escaping this async void handler.
+                DisplayAlert(Utils.AlertHeader, Utils.err_exception, "OK");
+            }
+            finally
+            {
+                button.IsEnabled = true;
+                IsBusy = false;
+                isDownloading = false;
             }
         }
         protected override bool OnBackButtonPressed()
         {
+            // While a file is downloading the press is swallowed, so the page stays in place until
+            // the transfer finishes and any alert it raises can still be shown here.
+            if (isDownloading)
+            {
+                return true;
+            }
             // Both branches set the same page, so the outcome does not depend on whether a UserID
             // resource exists.
             if (App.Current.Resources.ContainsKey("UserID"))
